When more than one button of the item command menu is decided on the same tick, the menu reacts to all of them. Deciding a command together with close plays both the decision and the cancel sound, and the move to the decide phase is requested once per button, although only one choice survives. The menu should answer such a tick with a single reaction: one sound, matching the choice that is recorded, and one phase change. Which button wins must stay as it is today, close first and then the higher-numbered button, and single presses must behave exactly as before.

The selection step asks the sprite for the status of button_1, button_2, button_3 and button_close in that order, each in its own independent if. Every branch does the same three things: it plays a sound, writes f_selectedMenu and calls SetPhase with PHASE_MENU_DECIDE. Nothing links one branch to the next, so each decided button runs its whole reaction. The summary above the method says as much: the buttons are not checked exclusively, and the last one checked wins.

That holds for the recorded choice, because an assignment simply overwrites the one before it. It does not hold for the sound. A sound that has been started is not taken back when a later branch changes its mind, so the losing button is still heard. The phase request has the same shape: it is made again for every decided button, although one request per tick is all the menu needs.

Take button_1 and button_close both decided on one tick. Today the first branch plays SE_DECISION, records Menu.A and requests PHASE_MENU_DECIDE; then the last branch plays SE_CANCEL, records Menu.Cancel and requests the phase again. The player hears a confirmation for something that is in fact a cancel. With the checks made exclusive and close looked at first, the same tick plays SE_CANCEL only, records Menu.Cancel only and requests the phase once.

A second case is button_2 with button_3. At present SE_DECISION is played twice, f_selectedMenu goes from Menu.B to Menu.C, and the phase is requested twice. Afterwards there is one SE_DECISION, Menu.C is recorded directly and there is one request. The final choice is the same in both versions, and that matters, because whoever reads the choice in the decide phase should not see a different winner for the same input.

The tempting fix is to put else in front of the existing ifs and leave the order alone. That would silence the extra sound, but it would also turn the precedence upside down: the first button checked would win, so button_1 together with close would give Menu.A instead of Menu.Cancel. The summary promises that close takes precedence, and losing a cancel to a command is the worse mistake for the player. So the chain has to run in the reverse order: button_close, button_3, button_2, button_1. The first match then equals today's last match for every combination.

Another way is to keep the order, let the ifs only note the winner, and play the sound and change the phase once at the end. It works too, but it needs a marker for "nothing decided" and a second decision about which sound belongs to the choice. A plain else-if chain keeps each button's sound, menu value and phase request together, as they are now, and needs no extra state. I prefer that for four fixed buttons.

One difference in the chain deserves a look: once a winner is found, the statuses of the remaining buttons are no longer read. GetButtonStatus is probably a plain query, in which case skipping it changes nothing. If reading the status also cleared it, a losing button could stay decided into a later tick, so this still has to be checked in MenuSprite. The call to the base _MenuSelect stays in front of the checks, so whatever it does still happens first.

Two comments stop being true and have to follow. The summary must describe the exclusive choice and spell out the full order, since that order is now what a later reader could break by sorting the branches by number. The header at the top of the file says that each decided button records its menu value and changes the phase; it should say that at most one button per tick does so. StatusView creates this menu through AddTask and then calls SetItemType, and neither of those is affected.

A test should cover each button alone first: SE_DECISION with Menu.A, Menu.B or Menu.C for the three commands, SE_CANCEL with Menu.Cancel for close, and one phase request each time. Then it should pin down the combinations: button_1 with button_close, button_2 with button_3, and all four at once, which must yield a single SE_CANCEL and Menu.Cancel. A tick with no decided button must play nothing here and leave f_selectedMenu alone. Counting the sounds matters most, since the recorded choice already comes out right today and would not reveal a regression.

@@ -1,7 +1,7 @@
 /*
  * Item command menu built on Dialog: it shows an item's sprite, name and description, and offers
- * three command buttons plus close. Each decided button records Menu.A, B, C or Cancel and moves
- * to PHASE_MENU_DECIDE, and the caller reads the choice from there.
+ * three command buttons plus close. At most one decided button per tick records Menu.A, B, C or
+ * Cancel and moves to PHASE_MENU_DECIDE, and the caller reads the choice from there.
  */
 using System;
 using UnityEngine;
@@ -29,29 +29,27 @@
 		}
 
 		/// <summary>
-		/// The buttons are checked one after another rather than exclusively, so if several are
-		/// decided on one tick, the last one checked wins, with close taking precedence.
+		/// Only one button is taken per tick, so that a single sound is played for the choice made.
+		/// If several are decided together, close takes precedence, then button_3, button_2 and
+		/// button_1. The order of the checks below matters for this.
 		/// </summary>
 		protected override void _MenuSelect() {
 			base._MenuSelect();
-			if (f_sprite.GetButtonStatus("button_1") == MenuSprite.ButtonStatus.Decided) {
+			if (f_sprite.GetButtonStatus("button_close") == MenuSprite.ButtonStatus.Decided) {
+				sound.effect.Play(Define.SE_CANCEL);
+				f_selectedMenu = Dialog.Menu.Cancel;
+				SetPhase(PHASE_MENU_DECIDE);
+			} else if (f_sprite.GetButtonStatus("button_3") == MenuSprite.ButtonStatus.Decided) {
 				sound.effect.Play(Define.SE_DECISION);
-				f_selectedMenu = Dialog.Menu.A;
+				f_selectedMenu = Dialog.Menu.C;
 				SetPhase(PHASE_MENU_DECIDE);
-			}
-			if (f_sprite.GetButtonStatus("button_2") == MenuSprite.ButtonStatus.Decided) {
+			} else if (f_sprite.GetButtonStatus("button_2") == MenuSprite.ButtonStatus.Decided) {
 				sound.effect.Play(Define.SE_DECISION);
 				f_selectedMenu = Dialog.Menu.B;
 				SetPhase(PHASE_MENU_DECIDE);
-			}
-			if (f_sprite.GetButtonStatus("button_3") == MenuSprite.ButtonStatus.Decided) {
+			} else if (f_sprite.GetButtonStatus("button_1") == MenuSprite.ButtonStatus.Decided) {
 				sound.effect.Play(Define.SE_DECISION);
-				f_selectedMenu = Dialog.Menu.C;
-				SetPhase(PHASE_MENU_DECIDE);
-			}
-			if (f_sprite.GetButtonStatus("button_close") == MenuSprite.ButtonStatus.Decided) {
-				sound.effect.Play(Define.SE_CANCEL);
-				f_selectedMenu = Dialog.Menu.Cancel;
+				f_selectedMenu = Dialog.Menu.A;
 				SetPhase(PHASE_MENU_DECIDE);
 			}
 		}
